A coupon condition can require its filter to pass either on every coupon of a ticket or on at least one. Nothing in between can be expressed, so a rule such as "at least two coupons in this fare" has no form here.

Let the user set how many coupons must pass when the condition is not in all-coupons mode. The titles shown to users should state that number. Conditions that do not set it must keep today's results and wording, a number below one should count as one, and all-coupons mode should ignore it.

The condition has one switch, ForAllCoupons, and it offers two extremes. When it is true, the first coupon that fails the filter rejects the ticket. When it is false, the first coupon that passes accepts it. The loop has no memory of how many coupons have passed, because a single pass already settles the second mode. That is why a threshold of two or three cannot be expressed: the information is dropped as soon as it appears.

The natural extension is a number that belongs to the second mode. "At least one" is simply "at least N" with N equal to one, so I add an integer property, MinCouponCount, beside ForAllCoupons and leave the boolean alone. Replacing the boolean with a three-way mode would be tidier on paper, but ForAllCoupons is a public settable property, and saved conditions and editors probably rely on it. Nesting several copies of the condition would not help either, since two "at least one" conditions can both be satisfied by the same coupon.

The default needs care. A condition created before this setting exists carries no value for it, and depending on how conditions are loaded, the field may be zero without any initializer having run. So I put the floor in the getter: anything below one reads as one. A fresh condition, an old one and one set to zero or a negative number then all report the same number, and outside all-coupons mode none of them can accept a ticket on which no coupon passed. I considered raising a check error for values below one, but zero is exactly what an untouched condition holds, so that would flag conditions that are perfectly fine today.

In the loop I keep a counter of passing coupons, declared next to processedConditions. Outside all-coupons mode each accepted result increases it, and the ticket is accepted as soon as the counter reaches MinCouponCount. With the number at one, the counter reaches it on the first pass, so the early exit happens at the same coupon as now and with the same recorded results. The all-coupons branch does not look at the counter at all.

Take a ticket whose coupons give pass, fail, pass, with ForAllCoupons false. The present lines return true after the first coupon with one recorded result. With the number at two, the new lines go on past the first pass and the failure, then return true at the third coupon with three results recorded. If the coupons give pass, fail, fail, the present lines still return true after one coupon. With the number at two the loop runs to its end with a count of one, and the closing return gives false, because it returns ForAllCoupons.

That closing return needs no new logic, but its comment does. It says that outside all-coupons mode nothing passed, and with a threshold above one that is no longer accurate: some coupons may have passed, just not enough. The same return covers a ticket with fewer testable coupons than the number asks for, which is rejected even if every one of them passes. Arunk coupons are neither tested nor recorded, so they do not count towards the number, and the empty-list case still equals ForAllCoupons.

I keep the Or operation on results from the counting mode. For a threshold above one it is only an approximation, since a list containing one pass can now come with a false verdict. The verdict is handed to the result explicitly, so it should stand on its own, but how the history display combines that list with the operation still has to be checked. Neither And nor Or describes "two of these" exactly, and Or is what this mode already uses.

The user-facing text has to follow, otherwise a rule asking for two coupons would describe itself as asking for one. CheckTitle ends its phrase with " for at least 2 coupons" when the number is two, and GetDisplayName starts with "For at least 2 of ticket coupons, ". For one, both keep the word "one" exactly as today, and in all-coupons mode the number does not appear. The worked example in the CheckTitle comment gains the number as one of its inputs, because its result now depends on it.

The new property carries the same Similar attribute as its two neighbours. Going by its name and its use on both of them, it probably marks what is compared between conditions, and two conditions that differ only in the required number should not be treated as alike. Because the getter normalises, zero and one would compare as equal there, which matches how they behave.

Tests should pin the default first: an untouched condition accepts on the first pass and produces the old texts. Then, with the number at two, pass, fail, pass accepts with three results and pass, fail, fail rejects. A single passing coupon also rejects, zero and negative values act as one, and setting the number together with ForAllCoupons changes neither result nor text.

@@ -1,7 +1,8 @@
 /*
  * Applies a nested CouponFilter to a ticket's coupons and accepts the ticket when the filter
- * passes on every tested coupon or on at least one, as ForAllCoupons selects. Both OnIsAcceptAsync
- * overloads end in CheckTicketAsync. The tiny-ticket overload first loads the full ticket and
+ * passes on every tested coupon or on at least MinCouponCount of them (one by default), as
+ * ForAllCoupons selects. Both OnIsAcceptAsync overloads end in CheckTicketAsync. The tiny-ticket
+ * overload first loads the full ticket and
  * rejects it unless it is synched. OnCheckAsync validates the filter before the base check.
  * CheckTitle and GetDisplayName build user-facing text from the filter's condition count,
  * operation and display name.
@@ -27,9 +28,9 @@
 			var result = new System.Text.StringBuilder();
 
 			// One inner condition gives the singular wording, and any other count follows the
-			// filter's And/Or operation. Example: two conditions, Or, ForAllCoupons false and item
-			// name "R" give "At least one of the coupon conditions must be met for at least one
-			// coupon of R".
+			// filter's And/Or operation. Example: two conditions, Or, ForAllCoupons false,
+			// MinCouponCount 1 and item name "R" give "At least one of the coupon conditions must
+			// be met for at least one coupon of R".
 			if (this.Filter.Conditions.Count == 1)
 				result.Append("Coupon condition must be met");
 			else
@@ -37,7 +38,13 @@
 				result.Append(this.Filter.Operation == EVDEFEN.Processor.Rules.LogicOperationEnum.And ? "All coupon conditions must be met" : "At least one of the coupon conditions must be met");
 			}
 
-			result.Append(this.ForAllCoupons ? " for all coupons" : " for at least one coupon");
+			// The number is spelled out only when it is above one and all-coupons mode is off.
+			if (this.ForAllCoupons)
+				result.Append(" for all coupons");
+			else if (this.MinCouponCount == 1)
+				result.Append(" for at least one coupon");
+			else
+				result.Append(" for at least ").Append(this.MinCouponCount).Append(" coupons");
 
 			if (!string.IsNullOrWhiteSpace(checkItemName))
 				result.Append(" of ").Append(checkItemName);
@@ -47,8 +54,15 @@
 
 		public override string GetDisplayName(int indentLevel = 0)
         {
-			return this.ForAllCoupons ? "For all ticket coupons, " + CleanFilterName(this.Filter.GetDisplayName(indentLevel))
-				: "For at least one of ticket coupons, " + CleanFilterName(this.Filter.GetDisplayName(indentLevel));
+			var filterName = CleanFilterName(this.Filter.GetDisplayName(indentLevel));
+
+			if (this.ForAllCoupons)
+				return "For all ticket coupons, " + filterName;
+
+			if (this.MinCouponCount == 1)
+				return "For at least one of ticket coupons, " + filterName;
+
+			return "For at least " + this.MinCouponCount + " of ticket coupons, " + filterName;
 		}
 
 		/// <summary>
@@ -80,6 +94,20 @@
 
 		[BelbeRix.Similar.Similar]
 		public bool ForAllCoupons { get; set; }
+
+		private int minCouponCount;
+
+		/// <summary>
+		/// How many tested coupons the filter has to pass on when ForAllCoupons is false. Arunk
+		/// coupons do not count, and all-coupons mode ignores the value. Anything below one,
+		/// including the zero of a condition that never set it, reads as one.
+		/// </summary>
+		[BelbeRix.Similar.Similar]
+		public int MinCouponCount
+		{
+			get { return this.minCouponCount < 1 ? 1 : this.minCouponCount; }
+			set { this.minCouponCount = value; }
+		}
 
 		protected override async System.Threading.Tasks.Task OnCheckAsync(BrivoLio.DataContext context, EVDEFEN.Processor.WF.CheckData checkData, System.Threading.CancellationToken ct)
 		{
@@ -123,6 +151,7 @@
 			}
 
 			var processedConditions = new System.Collections.Generic.List<EVDEFEN.Processor.ConditionResultEx>();
+			var passedCount = 0;
 			foreach (var coupon in coupons)
 			{
 				// Arunk coupons are neither tested nor recorded, so they never decide either mode.
@@ -132,9 +161,10 @@
 				var accepted = await this.Filter.IsAcceptAsync(coupon, context, ct).ConfigureAwait(false);
 				processedConditions.Add(accepted);
 				// Short-circuits: in all-coupons mode the first failing coupon rejects, otherwise
-				// the first passing coupon accepts. The results so far, including the deciding
-				// one, go into the result. Example: pass, fail, pass with ForAllCoupons true stops
-				// after two results with false.
+				// the passing coupon that reaches MinCouponCount accepts. The results so far,
+				// including the deciding one, go into the result. Example: pass, fail, pass stops
+				// after two results with false when ForAllCoupons is true, and after three results
+				// with true when it is false and MinCouponCount is 2.
 				if (this.ForAllCoupons)
 				{
 					if (!accepted.Result)
@@ -143,13 +173,16 @@
 				else
 				{
 					if (accepted.Result)
+						passedCount++;
+
+					if (passedCount >= this.MinCouponCount)
 						return new EVDEFEN.Processor.ConditionResultEx(this, true, processedConditions, EVDEFEN.Processor.Rules.LogicOperationEnum.Or);
 				}
 			}
 
 			// No coupon decided early, so all tested coupons passed in all-coupons mode (true), or
-			// none passed otherwise (false). If every coupon is arunk, the list is empty and the
-			// result equals ForAllCoupons.
+			// fewer than MinCouponCount passed otherwise (false). If every coupon is arunk, the
+			// list is empty and the result equals ForAllCoupons.
 			return new EVDEFEN.Processor.ConditionResultEx(this, this.ForAllCoupons, processedConditions, this.ForAllCoupons ? EVDEFEN.Processor.Rules.LogicOperationEnum.And : EVDEFEN.Processor.Rules.LogicOperationEnum.Or);
 		}
 	}
